When two processes, or two service instances, start on a machine with no device context yet, they can end up reporting different device GUIDs. Both generate a GUID and both try to store it. The second one to finish overwrites the file the first has already written and used. The two can also trample the same temporary file, leaving a truncated or foreign context behind.

The first GUID that reaches the context file should win. Every caller racing it should adopt that stored GUID, and no stored GUID should ever be replaced. The device identity sent to the server has to stay stable across processes and restarts.

The context file lives under CommonApplicationData, so every user and every process on the machine shares it. On first use `GetOrCreateDeviceKey` finds no file and generates a fresh GUID. It hands that GUID to `SaveContext` and caches the result. `SaveContext` writes the bytes to a fixed path, `context.tmp`, flushes, and then swaps it into place. If `ContextFile` already exists at that moment it calls `File.Replace`; otherwise it uses `File.Move`.

`SaveContext` is only reached when `GetOrCreateDeviceKey` has just seen that no context file exists. So the `File.Replace` branch runs in exactly one situation: another creator won the race between that check and this save. In that situation it overwrites the winner's GUID.

Take process A with GUID a and process B with GUID b, both starting on a clean machine. A moves its temp file into place and caches a. B then finds `ContextFile` present and replaces it with b, and caches b. Until A restarts, A reports a while B and the file say b. After the restart A suddenly reports b.

The shared temp name makes it worse. B opening `context.tmp` with `FileMode.Create` truncates whatever A has just written there. A can then move an empty or half-written file into place, and every later read hits the `InvalidDataException` path and returns `Guid.Empty`. A failed save also runs `TryDeleteFile(tempFile)`, which may delete the other process's temp file in the middle of its save.

The fix has two parts, and both stay inside `SaveContext`. First, each call gets its own temp name built from a fresh `Guid.NewGuid()`, such as `context.<32 hex>.tmp`. Two creators then never share, truncate or delete each other's file. Second, an existing context file is never replaced. If `ContextFile` exists after the temp is written, the method deletes its own temp and returns null.

`GetOrCreateDeviceKey` already treats null as "use the context file if one exists" and reads it with retries. So the loser adopts the winner's GUID without further changes there; only its comment needs to say that a lost race also lands there. The narrower window, where the file appears between the existence check and `File.Move`, is covered too. `File.Move` throws when the destination exists, so the catch cleans up the temp file, returns null, and the caller again reads the winner's file. That path still logs at Error, which I leave as it is.

I considered keeping `File.Replace` and adding a lock file or a named mutex. That adds a second coordination mechanism where the filesystem's non-overwriting move already gives first-writer-wins. I also considered globbing and deleting stale `context.*.tmp` files. That would recreate the bug, because it could delete another process's temp file mid-save.

The cost of unique names is that a process killed between opening its temp file and moving it leaves a stray temp behind. Before, the next save would have overwritten it. This only happens on a crash during the first ever save, and the file is 16 bytes. The catch comment claiming that a later save would overwrite the temp through `FileMode.Create` becomes false and must be reworded. The header comment mentioning a "swap" and the comment on the `Replace` branch also change.

With the example above, after the change: A moves its temp into place and caches a. B finds the file, deletes its own temp, and returns null. `GetOrCreateDeviceKey` then reads a. Both processes and the file agree on a, and nothing is ever rewritten.

The stored format is untouched: still the 16 bytes from `Guid.ToByteArray` under the same name. Existing installations read exactly as before.

A useful test starts from an empty data directory and calls `TryGetDeviceGuid` from many fresh `DeviceService` instances in parallel. Every result should be non-empty, identical to the others, and equal to what a later new instance reads. No `.tmp` file should remain in the directory afterwards.

@@ -349,7 +349,8 @@
                 return _context.DeviceId;
             }
 
-            // Save failed; use the context file if one exists.
+            // Save failed, or another process created the context first; use the context file if
+            // one exists, so every caller ends up with the GUID that was stored first.
             if (File.Exists(ContextFile))
             {
                 _context = ReadContextWithRetry();
@@ -413,10 +414,11 @@
         private DeviceContext SaveContext(DeviceContext context)
         {
             EnsureDataStoragePath();
-            // The GUID is written to a temp file and then swapped in, so a reader never sees a
-            // partly written context file. The flush to disk happens before the swap for the same
-            // reason.
-            var tempFile = Path.Combine(DataStoragePath, "context.tmp");
+            // The GUID is written to a temp file and then moved into place, so a reader never sees
+            // a partly written context file. The flush to disk happens before the move for the same
+            // reason. The temp name is unique per call, so two processes creating the context at
+            // the same time never write to, truncate or delete each other's temp file.
+            var tempFile = Path.Combine(DataStoragePath, "context." + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
                 var guidBytes = context.DeviceId.ToByteArray();
@@ -427,23 +429,25 @@
                     stream.Flush(true);
                 }
 
-                // File.Replace needs an existing destination and File.Move needs a missing one. If
-                // another process creates the file between this check and the move, the move
-                // throws and this method returns null.
+                // An existing context file was created by another process that won the race and
+                // has already handed out its GUID, so it is never overwritten. Null makes
+                // GetOrCreateDeviceKey read that file instead.
                 if (File.Exists(ContextFile))
                 {
-                    // No backup file is kept of the replaced context.
-                    File.Replace(tempFile, ContextFile, null);
-                    return context;
-                }
-
+                    TryDeleteFile(tempFile);
+                    return null;
+                }
+
+                // File.Move fails when the destination exists, so a context file created between
+                // the check above and this move is kept as well: the move throws and this method
+                // returns null.
                 File.Move(tempFile, ContextFile);
                 return context;
             }
             catch (Exception exception)
             {
-                // A temp file left by the failed save is removed; a later save would overwrite it
-                // anyway through FileMode.Create.
+                // A temp file left by the failed save is removed; its name is unique, so no later
+                // save would reuse or overwrite it.
                 TryDeleteFile(tempFile);
                 _logger.Error(exception, exception.Message);
                 // Null tells GetOrCreateDeviceKey that the save failed.
